AnalogRangeInfo describes a range by its digital and physical limits and the size of one digital step, but offers no way to turn a raw code into a physical value or back. Every user has to rebuild that scaling by hand, where offsets, rounding and limits are easy to get wrong. A range should convert in both directions and tell whether a code or a physical value belongs to it. Values outside the range must be refused with an ArgumentOutOfRangeException, not clamped silently. Ranges whose digital limits are sign-extended two's complement codes must work too.

AnalogRangeInfo already holds everything needed for scaling. The constructor stores both pairs of limits, takes their differences as PhysicalRange and DigitalRange, and divides one by the other to get PhysicalResolution. What is missing is the step that uses those numbers. A caller with a raw code has to subtract DigitalMin, multiply by PhysicalResolution and add PhysicalMin on its own, and a caller with a voltage has to do the reverse and pick a rounding rule.

The struct is the right home for this. AIModule and AOModule both keep arrays of AnalogRangeInfo and hand single entries out through GetRangeInfo, so a conversion placed here serves inputs and outputs alike. Putting it into one module would leave the other with a second copy of the same formula. Either module may already scale values somewhere in its own code; that still has to be checked, and switching such code over is a separate step. The summary speaks only of an input range, so I widen it to cover outputs and the new role.

The digital arithmetic deserves the most care. The limits are unsigned, and a board that uses two's complement codes probably reports its lower limit as a sign-extended value. With DigitalMin at 0xFFFF8000 and DigitalMax at 0x7FFF, the difference wraps to 65535, which is the correct number of steps. That only holds while the subtraction is allowed to wrap, so I make it explicitly unchecked. In an ordinary unchecked build the stored value stays what it is; in a build with overflow checking, such limits stop raising an overflow.

Membership of a code has to follow the same rule. The obvious test, at least DigitalMin and at most DigitalMax, fails for those signed limits, because DigitalMin is then the larger number and no code can satisfy both halves. I compare the wrapped distance from DigitalMin with DigitalRange instead. Code 0 lies 32768 steps above 0xFFFF8000 and is accepted, while 0x8000 without sign extension lies 65536 steps above it and is refused. For limits that are not wrapped, the comparison gives the same answer as the obvious one.

For values outside the range I choose an exception over clamping. A raw code that does not belong to the range most likely means a wrong range or a wrong sample format, and returning the nearest limit would make it look like a plausible reading. On the output side, clamping would quietly drive a different voltage from the one requested. A caller that does want to limit or skip values can ask first, which is why the two membership checks are public. The physical check is written as two positive comparisons, so NaN fails it as well.

Take a range with codes 0 to 65535 and limits of -10 and 10 volts. Today the constructor yields a PhysicalResolution of about 0.000305 volts and the caller has to carry on from there. With the conversion in place, code 49151 gives about 4.99992 volts, and asking for 5 volts gives code 49151, because the exact position is 49151.25 steps above the minimum. In the signed variant with the same physical limits, code 0 gives about 0.00015 volts, since no code of an even-sized set sits exactly on zero.

Floating point needs one precaution at the upper end. Multiplying the full number of steps by PhysicalResolution can land a hair above PhysicalMax, and the reverse conversion would then refuse a value that this very range produced. I therefore return PhysicalMax itself when the offset equals DigitalRange. In the other direction I round to the nearest step instead of truncating, because a quotient that falls just below a whole number would otherwise lose a code on the way back.

A range whose digital limits are equal has no steps, so PhysicalResolution is not a usable number there. Its single code still converts to PhysicalMax, but the way back has no meaningful answer, and I do not invent one. I also add short remarks to the field groups stating that both limits are valid codes and which physical limit belongs to which digital one, since the conversion depends on exactly that reading.

Tests should pin both limits in both directions, with PhysicalMax compared exactly. A loop over every code of a 16-bit range should come back to the code it started from, once with unsigned limits and once with sign-extended ones. Refusals need cases as well: one step beyond either digital limit, a voltage just above the maximum, and NaN. The constructor signatures do not change, so the modules keep building their ranges as they do now.

@@ -1,3 +1,4 @@
+using System;
 using PELRERIO.Devices.Boards;
 
 namespace PELRERIO.Cards.Modules
@@ -32,17 +33,20 @@
         }
 
         /// <summary>
-        /// Datastructure that contains information about the input range of the module.
+        /// Datastructure that contains information about an input or output range of the module
+        /// and converts between the digital codes and the physical values of that range.
         /// </summary>
         public readonly struct AnalogRangeInfo
         {
             public readonly uint RangeIndex;
             // Digital Properties
+            // DigitalMin and DigitalMax are both valid codes, DigitalRange is the number of steps between them.
             public readonly uint DigitalMin;
             public readonly uint DigitalMax;
             public readonly uint DigitalRange;
             public readonly uint DigitalResolutionBits;
             // Phyical Properties
+            // PhysicalMin belongs to DigitalMin and PhysicalMax belongs to DigitalMax.
             public readonly double PhysicalMin;
             public readonly double PhysicalMax;
             public readonly double PhysicalRange;
@@ -64,9 +68,53 @@
                 PhysicalUnit = physicalUnit;
 
                 PhysicalRange = physicalMax - physicalMin;
-                DigitalRange = digitalMax - digitalMin;
+                // Has to wrap around if the limits are sign extended two's complement codes
+                DigitalRange = unchecked(digitalMax - digitalMin);
                 PhysicalResolution = PhysicalRange / DigitalRange;
                 DigitalResolutionBits = GetResolutionBits(DigitalRange);
+            }
+
+            /// <summary>
+            /// Check if the digital code belongs to this range.
+            /// </summary>
+            public bool ContainsDigital(uint digitalValue)
+            {
+                // Compare the distance to DigitalMin, because DigitalMin is greater than DigitalMax for sign extended limits
+                return unchecked(digitalValue - DigitalMin) <= DigitalRange;
+            }
+
+            /// <summary>
+            /// Check if the physical value belongs to this range.
+            /// </summary>
+            public bool ContainsPhysical(double physicalValue)
+            {
+                return physicalValue >= PhysicalMin && physicalValue <= PhysicalMax;
+            }
+
+            /// <summary>
+            /// Convert a digital code of this range to its physical value.
+            /// </summary>
+            public double ToPhysical(uint digitalValue)
+            {
+                if (!ContainsDigital(digitalValue))
+                    throw new ArgumentOutOfRangeException(nameof(digitalValue), digitalValue, "The digital value is outside of the range.");
+
+                uint digitalOffset = unchecked(digitalValue - DigitalMin);
+                if (digitalOffset == DigitalRange)
+                    return PhysicalMax; // Return the exact limit, the multiplication could exceed it by a rounding error
+                return PhysicalMin + digitalOffset * PhysicalResolution;
+            }
+
+            /// <summary>
+            /// Convert a physical value of this range to the nearest digital code.
+            /// </summary>
+            public uint ToDigital(double physicalValue)
+            {
+                if (!ContainsPhysical(physicalValue))
+                    throw new ArgumentOutOfRangeException(nameof(physicalValue), physicalValue, "The physical value is outside of the range.");
+
+                double digitalOffset = Math.Round((physicalValue - PhysicalMin) / PhysicalResolution, MidpointRounding.AwayFromZero);
+                return unchecked(DigitalMin + (uint)digitalOffset);
             }
 
             private static uint GetResolutionBits(uint digitalRange)
